The timer/counter preset store accepts a timer named by its device type, Timer, in only one place: the 16-bit table write. Every other read, write and type query treats Timer as a counter. A preset stored that way therefore cannot be read back under the same name, and a 32-bit write for a timer overwrites a counter's entry. All operations should agree on which table an operand type means. Rework the store so each kind's presets, types and coil codes are held as one unit and are set up and cleared identically. Results for TimerPreset and for counter operands must not change.

The class keeps two tables, one for timers and one for counters, but nothing in the code represents a table. Each one is spread over three separate fields: a Device for the preset words, a list of preset types and a list of coil codes. Every method picks the right trio by itself with its own if/else, so the rule for what counts as a timer is written out six times.

Those six copies do not agree. WriteTimCntTableData tests for TimerPreset or Timer, and its comment explains that the FBD timer blocks name the table by their device type. ReadWord, WriteWord, GetPresetType, WriteTimCntTable32BitData and ReadTimCntTableData test for TimerPreset alone, and anything else falls to the counter branch. Timer is therefore a timer in one method and a counter in the other five.

A round trip shows it. On a new store with 300 timers and 300 counters, I call WriteTimCntTableData with Timer, number 5, value 100 and coil type 2. The value, type and code go to timer 5. ReadTimCntTableData with Timer and number 5 then takes the else branch and hands back counter 5, whose coil code is still 0. After the rework the same read selects the timer table and returns coil code 2 along with the type and word written to timer 5.

The 32-bit write is worse, because it does damage instead of only returning the wrong answer. With Timer and number 3 it calls WriteDouble on the counter Device and replaces counter 3's type and coil code, while timer 3 stays as it was. If there are fewer counters than the timer number given, the counter lists are indexed past their end and the call fails for a perfectly valid timer.

GetPresetType has a quieter form of the same fault, because its range check also uses the wrong count. With 10 timers and 4 counters, asking for Timer number 6 compares 6 against the counter count of 4 and returns 1, the out-of-range answer. Under the new lines 6 is below the 10 entries of the timer table, so an untouched entry gives 0, the default type. With the counts swapped the error runs the other way: number 6 looks valid today although only 4 timers exist, and it will correctly give 1.

The smallest cure would be to add the Timer comparison to the five conditions that lack it. That repairs today's results but leaves six copies of the rule, and separate copies are how the methods come to disagree. I prefer to state the rule once, in a private SelectTable, and have every public method go through it. The existing remark about FBD timer blocks moves there, since it explains the rule and not one particular write.

For a single selector to be useful it has to return one thing. Returning the Device, the type list and the code list through three out parameters would work but would keep the loose trio alive. A small private nested class, PresetTable, holding the three members is the more natural shape, and each method body then reads as an operation on one table. Nesting it keeps it out of the public surface, so no caller has a new type to learn.

The same grouping settles a second duplication. The constructor and ClearTimCntTableData both create two Devices and four lists and fill them with default entries, in slightly different order, so any further column would have to be added in both places. PresetTable's constructor does this once per kind. The public constructor records the two counts and then calls ClearTimCntTableData, which builds a fresh pair of tables. A new store and a cleared store are the same by construction.

That call from the constructor is safe because the method is not virtual and needs only m_iTimer and m_iCounter, which are assigned just before it. I keep those two fields: clearing has to know the sizes. GetPresetType, on the other hand, can ask the selected table for its own entry count, which equals the number it was built with.

I keep the filled lists and do not switch to plain arrays. An index outside a list and an index outside an array raise different exceptions, and there is no reason to alter that here. For the same reason the lists are still created with an explicit capacity before being filled, so a negative count is rejected as it is now. Within each write the order also stays: the word or double goes to the Device first, then the type, then the coil code.

GetPresetType keeps its two peculiarities. A number at or above the table size still returns 1 instead of throwing, and the stored type still passes through the Int16 cast before being returned. The backup code in the operand edit dialog compares this result with the double-word type, so the numeric form matters to it. A negative number is still not caught by the range check and still fails at the list index.

What callers notice is confined to the operand type Timer. DeviceMemory reads and writes preset words with TimerPreset and CounterPreset explicitly, and those calls reach the same tables as before. Where it and the dialog pass an operand type through, Timer now means the timer table in every call. Any other value, including Counter, still means the counter table. A caller that relies on Timer reaching counters is improbable, though the pass-through paths are worth a check.

I leave one limitation alone. ReadTimCntTableData returns the preset as a single word, so an entry written as 32 bits is still not given back whole. How WriteDouble lays out its two words is Device's business, and a wider read would need its own decision about that layout. It is a separate matter from choosing the right table.

Tests should pin the rule per method. With unequal sizes, such as 10 timers and 4 counters, each operation called with Timer should give what it gives with TimerPreset, and the counter with the same number should stay untouched, above all after a 32-bit write. GetPresetType needs the boundary: timer 9 returns its stored type and timer 10 returns 1. A last case fills entries of both kinds, clears the store and checks that types and coil codes are back at zero, just as in a newly built one.

@@ -12,20 +12,11 @@
         /// <summary>
         /// 타이머 설정값을 저장하는 변수
         /// </summary>
-        private Device m_TimerPreset;
+        private PresetTable m_TimerPreset;
         /// <summary>
         /// 카운터 설정값을 저장하는 변수
         /// </summary>
-        private Device m_CounterPreset;
-
-        /// <summary>
-        /// 타이머 설정값 유형을 저장하는 변수
-        /// </summary>
-        private List<WindLDR.Globals.Enums.EnumTimerCounterType> m_TimerPresetType;
-        /// <summary>
-        /// 카운터 설정값 유형을 저장하는 변수
-        /// </summary>
-        private List<WindLDR.Globals.Enums.EnumTimerCounterType> m_CounterPresetType;
+        private PresetTable m_CounterPreset;
 
         /// <summary>
         /// 타이머 수
@@ -36,8 +27,27 @@
         /// </summary>
         private Int32 m_iCounter;
 
-        private List<Int32> timerInstCode;
-        private List<Int32> counterInstCode;
+        /// <summary>
+        /// The presets, preset types and coil types of one kind, timers or counters. All three are
+        /// indexed by the timer or counter number.
+        /// </summary>
+        private class PresetTable
+        {
+            public readonly Device Preset;
+            public readonly List<EnumTimerCounterType> PresetType;
+            public readonly List<Int32> InstCode;
+
+            public PresetTable(EnumOperandTypes a_ePresetOperandType, Int32 a_iCount)
+            {
+                // A List capacity alone holds no elements. AddRange fills every slot with a zero
+                // entry, so the write methods can assign by index in the range 0 to count-1.
+                PresetType = new List<EnumTimerCounterType>(a_iCount);
+                PresetType.AddRange(new EnumTimerCounterType[a_iCount]);
+                InstCode = new List<Int32>(a_iCount);
+                InstCode.AddRange(new Int32[a_iCount]);
+                Preset = new Device(a_ePresetOperandType, a_iCount);
+            }
+        }
 
 
 
@@ -48,28 +58,21 @@
         {
             m_iTimer = numOfTimer;
             m_iCounter = numOfCounter;
-            // A List capacity alone holds no elements. The loops below and the AddRange calls fill
-            // every slot with a default entry, so the write methods can assign by index in the
-            // range 0 to count-1.
-            m_TimerPresetType = new List<EnumTimerCounterType>(m_iTimer);
-            m_CounterPresetType = new List<EnumTimerCounterType>(m_iCounter);
-            timerInstCode = new List<int>(m_iTimer);
-            // The coil type of every timer or counter starts at zero until a table write sets it.
-            timerInstCode.AddRange(new int[m_iTimer]);
-            counterInstCode = new List<int>(m_iCounter);
-            counterInstCode.AddRange(new int[m_iCounter]);
-            // Preset values are kept as word data in Device objects, indexed by the timer or
-            // counter number.
-            m_TimerPreset = new Device(EnumOperandTypes.TimerPreset, m_iTimer);
-            m_CounterPreset = new Device(EnumOperandTypes.CounterPreset, m_iCounter);
-            for (int i = 0; i < m_iTimer; i++)
+            // A new store and a cleared store are the same, so both are built in one place.
+            ClearTimCntTableData();
+        }
+
+        /// <summary>
+        /// Returns the table an operand type refers to. Anything that is not a timer is a counter.
+        /// </summary>
+        private PresetTable SelectTable(EnumOperandTypes a_eEnumOperandTypes)
+        {
+            // The FBD timer blocks name the table by their device type, Timer.
+            if (a_eEnumOperandTypes == EnumOperandTypes.TimerPreset || a_eEnumOperandTypes == EnumOperandTypes.Timer)
             {
-                m_TimerPresetType.Add(default(EnumTimerCounterType));
+                return m_TimerPreset;
             }
-            for (int i = 0; i < m_iCounter; i++)
-            {
-                m_CounterPresetType.Add(default(EnumTimerCounterType));
-            }
+            return m_CounterPreset;
         }
 
         /// <summary>
@@ -80,18 +83,7 @@
         /// <returns>해당 타이머/카운저의 설정값을 반환</returns>
         public ushort ReadWord(EnumOperandTypes a_eEnumOperandTypes, int a_iAllocationNumber)
         {
-            ushort uReturnValue;
-            //타이머 설정값이면 타이머 설정값을,
-            if (a_eEnumOperandTypes == EnumOperandTypes.TimerPreset)
-            {
-                uReturnValue = m_TimerPreset.ReadWord(a_iAllocationNumber);
-            }
-                //카운터 설정값이면 알맞은 카운터 설정값을 반환한다.
-            else
-            {
-                uReturnValue = m_CounterPreset.ReadWord(a_iAllocationNumber);
-            }
-            return uReturnValue;
+            return SelectTable(a_eEnumOperandTypes).Preset.ReadWord(a_iAllocationNumber);
         }
 
         /// <summary>
@@ -102,14 +94,7 @@
         /// <param name="a_uNewValue">쓸 설정값</param>
         public void WriteWord(EnumOperandTypes a_eEnumOperandTypes, int a_iAllocationNumber, ushort a_uNewValue)
         {
-            if (a_eEnumOperandTypes == EnumOperandTypes.TimerPreset)
-            {
-                m_TimerPreset.WriteWord(a_iAllocationNumber, a_uNewValue);
-            }
-            else
-            {
-                m_CounterPreset.WriteWord(a_iAllocationNumber, a_uNewValue);
-            }
+            SelectTable(a_eEnumOperandTypes).Preset.WriteWord(a_iAllocationNumber, a_uNewValue);
         }
 
         /// <summary>
@@ -120,30 +105,14 @@
         /// <returns>설정값의 타입을 반한다.</returns>
         public Int32 GetPresetType(EnumOperandTypes a_eEnumOperandTypes, int a_iAllocationNumber)
         {
-            Int32 iReturnValue;
-            //타이머 설정값이면,
-            if (a_eEnumOperandTypes == EnumOperandTypes.TimerPreset)
+            PresetTable table = SelectTable(a_eEnumOperandTypes);
+            //설정값 번호가 해당 타이머/카운터 수 이상이면 1을 반환
+            if (a_iAllocationNumber >= table.PresetType.Count)
             {
-                //설정값 번호가 타이머 수 이상이면 1을 반환
-                if (a_iAllocationNumber >= m_iTimer)
-                {
-                    return 1;
-                }
+                return 1;
+            }
 
-                iReturnValue = (Int16)m_TimerPresetType[a_iAllocationNumber];
-            }
-            //타이머 설정값이 아니면,
-            else
-            {
-                //설정값 번호가 카운터 수 이상이면 1을 반환
-                if (a_iAllocationNumber >= m_iCounter)
-                {
-                    return 1;
-                }
-
-                iReturnValue = (Int16)m_CounterPresetType[a_iAllocationNumber];
-            }
-            return iReturnValue;
+            return (Int16)table.PresetType[a_iAllocationNumber];
         }
 
         /// <summary>
@@ -156,21 +125,10 @@
         public void WriteTimCntTableData(
             EnumOperandTypes a_eEnumOperandTypes, int a_iAllocationNumber, ushort a_uData, EnumTimerCounterType a_eTimerCounterType, int coilType)
         {
-            //타이머 설정값이면, 타이머 설정값과 타입을 저장한다.
-            // The FBD timer blocks name the table by their device type, Timer.
-            if (a_eEnumOperandTypes == EnumOperandTypes.TimerPreset || a_eEnumOperandTypes == EnumOperandTypes.Timer)
-            {
-                m_TimerPreset.WriteWord(a_iAllocationNumber, a_uData);
-                m_TimerPresetType[a_iAllocationNumber] = a_eTimerCounterType;
-                timerInstCode[a_iAllocationNumber] = coilType;
-            }
-            //타이머 설정값이 아니면, 카운터 설정값과 타입을 저장한다.
-            else
-            {
-                m_CounterPreset.WriteWord(a_iAllocationNumber, a_uData);
-                m_CounterPresetType[a_iAllocationNumber] = a_eTimerCounterType;
-                counterInstCode[a_iAllocationNumber] = coilType;
-            }
+            PresetTable table = SelectTable(a_eEnumOperandTypes);
+            table.Preset.WriteWord(a_iAllocationNumber, a_uData);
+            table.PresetType[a_iAllocationNumber] = a_eTimerCounterType;
+            table.InstCode[a_iAllocationNumber] = coilType;
         }
 
         /// <summary>
@@ -178,22 +136,8 @@
         /// </summary>
         public void ClearTimCntTableData()
         {
-            m_TimerPreset = new Device(EnumOperandTypes.TimerPreset, m_iTimer);
-            m_CounterPreset = new Device(EnumOperandTypes.CounterPreset, m_iCounter);
-            m_TimerPresetType = new List<EnumTimerCounterType>(m_iTimer);
-            m_CounterPresetType = new List<EnumTimerCounterType>(m_iCounter);
-            timerInstCode = new List<int>(m_iTimer);
-            timerInstCode.AddRange(new int[m_iTimer]);
-            counterInstCode = new List<int>(m_iCounter);
-            counterInstCode.AddRange(new int[m_iCounter]);
-            for (int i = 0; i < m_iTimer; i++)
-            {
-                m_TimerPresetType.Add(default(EnumTimerCounterType));
-            }
-            for (int i = 0; i < m_iCounter; i++)
-            {
-                m_CounterPresetType.Add(default(EnumTimerCounterType));
-            }
+            m_TimerPreset = new PresetTable(EnumOperandTypes.TimerPreset, m_iTimer);
+            m_CounterPreset = new PresetTable(EnumOperandTypes.CounterPreset, m_iCounter);
         }
 
         /// <summary>
@@ -206,18 +150,10 @@
                                               EnumTimerCounterType timerCounterType, 
                                               int coilType)
         {
-            if (operandType == EnumOperandTypes.TimerPreset)
-            {
-                m_TimerPreset.WriteDouble(allocationNumber, data);
-                m_TimerPresetType[allocationNumber] = timerCounterType;
-                timerInstCode[allocationNumber] = coilType;
-            }
-            else
-            {
-                m_CounterPreset.WriteDouble(allocationNumber, data);
-                m_CounterPresetType[allocationNumber] = timerCounterType;
-                counterInstCode[allocationNumber] = coilType;
-            }
+            PresetTable table = SelectTable(operandType);
+            table.Preset.WriteDouble(allocationNumber, data);
+            table.PresetType[allocationNumber] = timerCounterType;
+            table.InstCode[allocationNumber] = coilType;
         }
 
         /// <summary>
@@ -230,18 +166,10 @@
                                         ref EnumTimerCounterType presetType,
                                         ref Int32 coilType)
         {
-            if (operandType == EnumOperandTypes.TimerPreset)
-            {
-                presetVal = m_TimerPreset.ReadWord(allocationNumber);
-                presetType = m_TimerPresetType[allocationNumber];
-                coilType = timerInstCode[allocationNumber];
-            }
-            else
-            {
-                presetVal = m_CounterPreset.ReadWord(allocationNumber);
-                presetType = m_CounterPresetType[allocationNumber];
-                coilType = counterInstCode[allocationNumber];
-            }
+            PresetTable table = SelectTable(operandType);
+            presetVal = table.Preset.ReadWord(allocationNumber);
+            presetType = table.PresetType[allocationNumber];
+            coilType = table.InstCode[allocationNumber];
         }
     }
 }
